Bad input to a grid line is handled poorly. Label positions outside 0 to 1 are documented as ignored, yet they are stored and get labels. A missing label prototype fails only after positions have been recorded, so positions and labels no longer match. An end point with an infinite longitude can keep setPoints running without end, and updateLabel on a line with no end points dies with a bare null reference. Unusable positions, including NaN, should be skipped, and the other mistakes should be refused with clear errors that leave the line as it was.

The weaknesses here share one pattern: the class finds out about bad input too late, or not at all. The label side is the worst, because a failed call leaves something behind. The line keeps a list of relative positions and a set of label children, and the two only make sense when they agree in count and order. Whatever I do, that agreement has to survive an exception.

In the overload that takes a list, AddRange records every position before the first label is cloned. With a null prototype and positions 0.25 and 0.75, both values go into the list, then the first clone call throws a NullReferenceException. The line is left with two positions and no labels for them. If the caller recovers and adds a valid label at 0.5, that label is the first one but the third position, so it probably ends up drawn at 0.25 when labels are matched by order.

The overload that takes a count has a smaller version of the same fault. It records one position and then clones, so a null prototype with three labels leaves 0.25 behind before the failure. Swapping the two statements fixes the order in one place, but both methods need the same rule, so I prefer one private helper that both call. It adds the label first and records its position immediately after.

That ordering also covers a prototype whose clone or add fails partway through a run. The labels already added keep their positions, and the one that fails leaves no position. I considered cloning everything into a temporary list to get all or nothing, but that adds machinery for a rare case, and a later add could still fail. Matched pairs are the property that matters. The helper reapplies the visibility setting in a finally block, so labels added before such a failure follow the line's current setting too.

The documentation for the list overload says positions below 0.0 or above 1.0 are ignored, while the comment in the body admits they are stored as given. I trust the documentation, since it is what a caller reads. For the input -0.5, 0.5, 1.5 the present lines record three positions and add three labels. The new lines keep only 0.5 and add one label. Both 0.0 and 1.0 stay valid, because the test includes its bounds.

NaN needs a decision, because it is neither less than 0.0 nor greater than 1.0 and the documentation is silent about it. Testing that a position is at least 0.0 and at most 1.0 leaves it out naturally, where testing for the two bad ranges would let it through. A label with no computable place is no use to anyone, so skipping it fits the existing rule, and I want the remarks to say so. Throwing for it while quietly skipping 1.5 would be an odd split.

Filtering into a separate list has a second benefit. getLabelLocations probably hands back the line's own list, so a caller could pass that same list in again. Today a line holding one position, 0.5, grows to two entries in AddRange, and the loop then walks both and adds two labels for one new position. With the usable positions collected first, one label and one position are added, and the list being read is not the one being appended to during the walk.

The prototype check has to be careful about what works now. An empty position list, or a count of zero, never touches the prototype, so a null prototype is harmless there today. I keep that by refusing null only when there is at least one position to label. The error names labelPrototype and says how many labels were wanted. A null position list already produces an ArgumentNullException from inside the list class; the new check names this method's own parameter instead.

For end points, the longitude loop is the serious one. It steps from the lower bound while lon is below the upper bound, adding a point each time. With a first longitude of 0, a second of positive infinity and a step of 0.0175, lon goes 0, 0.0175, 0.035 and so on and never arrives, so the point list grows until memory runs out. The latitude direction probably behaves the same way. Under the new lines this input is an ArgumentException for secondPoint before any point is created.

I could cap the number of points in the loop, but the cap would be an invented limit and would turn a bad coordinate into a strangely truncated line. Checking the coordinates at the top of setPoints states the real mistake. NaN is refused there too: comparisons with it are false, so it slips past a loop condition and puts a meaningless point on the line. The message includes the offending value and says whether it is the latitude or the longitude.

The position of that check matters as much as the check. At the end of setPoints the polyline receives its points first, and placeLabels runs afterwards. A fault that surfaces only in placeLabels therefore leaves a changed line with stale labels. Checking both ends before anything else means a refused call changes nothing. A null end point gets an ArgumentNullException naming the parameter. The grid layer clones a prototype line and then calls setPoints with a start and an end point, and ordinary finite points pass straight through.

updateLabel reads the longitude of both end points without asking whether they exist. On a line that has never had setPoints called, both are probably null and the failure is a NullReferenceException with no hint of the cause. Returning silently is tempting, but the caller asked for labels to be refreshed and nothing would happen. An InvalidOperationException that tells them to set the end points is more honest, and such a call already fails today, so no working caller loses anything.

A few visible differences follow. Callers that relied on catching NullReferenceException from these calls will see different exception types. getLabelLocations will return fewer entries when someone supplied unusable positions, and its remarks currently promise the original vector, so that sentence has to change. The count overload still produces 0.25, 0.5 and 0.75 for three labels, because its arithmetic is untouched and its positions skip the range filter.

Tests should pin the pairing first: after a null prototype with real positions, both the position list and the label count are unchanged. Then -0.5, 0, 0.5, 1, 1.5 and NaN should leave exactly 0, 0.5 and 1. A null prototype with zero labels should still pass. For setPoints, each of the two parameters needs a null case, an infinite longitude and a NaN latitude, with the previous end points still in place afterwards. Finally, updateLabel on a fresh line should give the InvalidOperationException.

@@ -157,29 +157,27 @@
         /// <remarks>
         /// A label located at Relative Position 0.5 will lie midway
         ///between the endpoints of the grid line. The vector of positions is additive - this member
-        ///function may be called repeatedly. Positions less than 0.0 or greater than 1.0 are ignored.
+        ///function may be called repeatedly. Positions less than 0.0 or greater than 1.0 are ignored,
+        ///and so are positions that are not a number: no label is created for them.
         ///</remarks>
+        /// <exception cref="System.ArgumentNullException">
+        ///<paramref name="labelLocation" /> is null, or it holds a usable position and
+        ///<paramref name="labelPrototype" /> is null
+        ///</exception>
         public void addLabelLocations(GridLabelString3D labelPrototype, 
                              System.Collections.Generic.List<double> labelLocation)
         {
-            // The locations are appended to the list, and one label clone is added per entry, so
-            // the list and the label children keep the same count and order. Values outside 0 to 1
-            // are still stored as given.
-            _labelLocationArray.AddRange(labelLocation);
-            System.Collections.Generic.List<double>.Enumerator each = labelLocation.GetEnumerator();
-            if (each.MoveNext())
-                do
-                {
-                    // Only the number of entries matters here. The values are used later by
-                    // placeLabels.
-                    _ = each.Current;
-                    this.add(labelPrototype.clone());
-                }
-                while (each.MoveNext());
-            
-            // Re-applies the current setting so the new clones match the visibility of the
-            // existing labels.
-            LabelVisibility = _labelVisibility;
+            if (labelLocation == null)
+                throw new System.ArgumentNullException("labelLocation", "A list of label positions is required.");
+
+            // The usable positions are collected first, so the caller may even pass the list that
+            // getLabelLocations returns. NaN fails both comparisons and is left out as well.
+            System.Collections.Generic.List<double> usable = new System.Collections.Generic.List<double>();
+            foreach (double position in labelLocation)
+            {
+                if (position >= 0.0 && position <= 1.0) usable.Add(position);
+            }
+            addLabels(labelPrototype, usable);
         }
         ///<summary>Sets the location(s) for grid labels.</summary>
         /// <param name="labelPrototype">
@@ -195,19 +193,48 @@
         ///point at which the grid line terminates, i.e.if 3 labels are
         ///desired, those labels are located at 0.25, 0.5, 0.75.
         ///</remarks>
+        /// <exception cref="System.ArgumentNullException">
+        ///<paramref name="labelPrototype" /> is null and <paramref name="numberOfLabels" /> is not 0
+        ///</exception>
         public void addLabelLocations(GridLabelString3D labelPrototype, uint numberOfLabels)
         {
                 uint i;
                 // Dividing by n+1 leaves out both ends of the line. For n = 3 the step is 0.25,
                 // giving 0.25, 0.5 and 0.75. For n = 0 nothing is added.
                 double labelInc = 1.0 / (numberOfLabels + 1);
+                System.Collections.Generic.List<double> positions = new System.Collections.Generic.List<double>();
                 for (i = 1; i <= numberOfLabels; i++)
                 {
-                    _labelLocationArray.Add(i * labelInc);
-                    this.add(labelPrototype.clone());
+                    positions.Add(i * labelInc);
                 }
             
-            LabelVisibility = _labelVisibility;
+            addLabels(labelPrototype, positions);
+        }
+
+        // Adds one label clone per position. The prototype is only needed when there is something
+        // to add, so a null prototype is accepted together with an empty list.
+        private void addLabels(GridLabelString3D labelPrototype, System.Collections.Generic.List<double> positions)
+        {
+            if (positions.Count > 0 && (System.Object) labelPrototype == null)
+                throw new System.ArgumentNullException("labelPrototype",
+                    "A label prototype is required to add " + positions.Count + " label(s) to a grid line.");
+
+            try
+            {
+                foreach (double position in positions)
+                {
+                    // The position is recorded only once its label has been added, so the list and
+                    // the label children keep the same count and order even if a clone fails.
+                    this.add(labelPrototype.clone());
+                    _labelLocationArray.Add(position);
+                }
+            }
+            finally
+            {
+                // Re-applies the current setting so the new clones match the visibility of the
+                // existing labels.
+                LabelVisibility = _labelVisibility;
+            }
         }
         ///<summary>Retrieves the label positions for this grid line.</summary>
         /// <returns>
@@ -216,7 +243,7 @@
         ///</returns>
         /// <remarks>
         ///This includes 
-        ///the original <c>labelLocation</c> vector plus those created by the
+        ///the usable positions from the <c>labelLocation</c> vectors plus those created by the
         ///<c>numberOfLabels</c> argument to the member function <c>addLabelLocations</c>.
         ///</remarks>
         public System.Collections.Generic.List<double> getLabelLocations()
@@ -251,8 +278,19 @@
         ///end points as they are set. If the IntervalAngle	is not set or its angle value
         ///is less than 0.00001, then no interpolation will occur.
         ///</remarks>
+        /// <exception cref="System.ArgumentNullException">
+        ///One of the end points is null
+        ///</exception>
+        /// <exception cref="System.ArgumentException">
+        ///The latitude or longitude of an end point is infinite or not a number
+        ///</exception>
         public void setPoints(GeoPoint firstPoint, GeoPoint secondPoint)
         {
+            // Both ends are checked before anything is stored, so a refused call leaves the
+            // current line and its labels as they were.
+            checkEndPoint(firstPoint, "firstPoint");
+            checkEndPoint(secondPoint, "secondPoint");
+
             Angle latStart;
             Angle lonStart;
             Angle latEnd;
@@ -302,7 +340,8 @@
                         lon = lonLower;
                         // Points are added from the lower bound, starting at that bound itself, up
                         // to but not including the upper bound. They always run in ascending
-                        // order, even when firstPoint is the eastern end.
+                        // order, even when firstPoint is the eastern end. checkEndPoint has ruled
+                        // out an infinite upper bound, which this loop would never reach.
                         if(lonLower < lonUpper) for(; lon < lonUpper;lon += _angleInterval.Radians) allPoints.Add(new LatLongPoint(latStart, new Angle(lon)));
                     }
                     else
@@ -339,6 +378,25 @@
             this._line.setPoints(allPoints);
             this.placeLabels(firstPoint, secondPoint);
         }// end of setPoints()
+
+        // Throws when an end point is missing or has a coordinate that no line can be drawn to.
+        private static void checkEndPoint(GeoPoint point, string parameterName)
+        {
+            if ((System.Object) point == null)
+                throw new System.ArgumentNullException(parameterName, "A grid line needs both of its end points.");
+
+            checkCoordinate(point.Latitude.Radians, "latitude", parameterName);
+            checkCoordinate(point.Longitude.Radians, "longitude", parameterName);
+        }
+
+        private static void checkCoordinate(double radians, string coordinateName, string parameterName)
+        {
+            if (double.IsNaN(radians) || double.IsInfinity(radians))
+                throw new System.ArgumentException(
+                    "The " + coordinateName + " of a grid line end point must be a finite number of radians, but it is "
+                    + radians.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", parameterName);
+        }
+
         public GeoPoint FirstPoint
         {
             get
@@ -452,6 +510,11 @@
             GeoPoint3D temp3DPoint  = new GeoPoint3D();
             GeoPoint tempPoint = this.FirstPoint;
             GeoPoint tempPoint2     = this.SecondPoint;
+            // Both are null until setPoints has been called, and without them a latitude line
+            // cannot be told from a longitude line.
+            if ((System.Object) tempPoint == null || (System.Object) tempPoint2 == null)
+                throw new System.InvalidOperationException(
+                    "The labels of a grid line cannot be updated before setPoints has given the line its end points.");
             Angle tempLong = tempPoint.Longitude;
             Angle tempLong2     = tempPoint2.Longitude;
             bool latLine = true;
